The package tool lookup promises an empty string whenever no tool can be found, but it only keeps that promise for tools with a configured path. For the tools located by package name it returns a path without checking that anything is there, and on an unrecognised OS the project tool lookup hands back the install folder itself. Callers that treat a non-empty result as "installed" then try to run something that does not exist or is a folder. In all of these cases the lookup should return an empty string. Tools that are present must still resolve to the same path as today.

The summary on FindToolPath says it returns an empty string, never null, whenever no tool path can be found. That is the only signal a caller has: a non-empty result reads as "here is the tool". So the question for each way out of the method is whether a non-empty result really stands for something on disk.

The configured path meets that standard. It is combined with the package folder, tested with Path.Exists, and returned only if the test passes; otherwise the lookup carries on to the name-based rules. Those rules do not meet it. The updater branch returns the package folder combined with WindowsAutoUpdater.exe straight away, and GetHardcodedProjectToolPath returns the install root combined with a per-OS name straight away. Neither looks at the disk, so an incomplete install, or a package that keeps its executable elsewhere, produces a confident answer that is wrong.

The fall-through makes this worse. Suppose a project tool package configures a path and the file is missing. The first check correctly rejects it, and then the name-based rule supplies a guess that nobody verifies. The careful check is undone by the careless one after it.

The unknown OS case is a different flavour of the same fault. The switch gives an empty relative name for any OS other than Windows, Linux or Mac, and Path.Combine with an empty second part returns the first part. The result is the install root, and the comment in that method even says so. An existence test alone would not catch this, because the install root probably does exist. The empty relative name therefore has to be treated as "no known location" before anything is combined.

Take a project tool package installed under /opt/pkgs/tool on Linux, with no configured path and no ProjectTool entry in that folder. Today the lookup returns /opt/pkgs/tool/ProjectTool; afterwards it returns an empty string. If ProjectTool is there, both give /opt/pkgs/tool/ProjectTool. On an OS the switch does not recognise, today's answer is /opt/pkgs/tool, and afterwards it is empty. The updater behaves alike: with WindowsAutoUpdater.exe absent from its folder, the combined path becomes an empty string, and with it present the path is unchanged.

I could put a Path.Exists test in each branch, but that leaves three copies of combine-then-test, and the missing copies are exactly how the fault arose. Instead I want one private helper, ResolveInstalledTool, which takes the install root and a relative path and returns either a full path that exists or an empty string. The configured path can go through it too without changing its outcome: an empty setting yields nothing and falls through, a missing target yields nothing and falls through, and an existing one is returned as before. Another option is to check once at the end of FindToolPath, but that would mean restructuring the early returns and would still need a special case for the install root.

I am keeping Path.Exists rather than switching to File.Exists. The configured path accepts directories today, and a package may legitimately point at an application bundle, which is a folder on Mac; tightening that would take away a result callers can get now. The cost is that a directory called ProjectTool would pass as the tool on Linux. That is an unlikely layout, and it already passes today, so I would rather have one rule for every route than two subtly different ones. The check is also only a snapshot, so a caller still has to cope with a tool that disappears before it is launched.

What callers will notice is limited to the cases where the old answer was unusable: a non-existent path or the bare install folder becomes an empty string. Any script that used the returned path as a hint of where a tool ought to be would lose that hint, but the documented contract never offered it. The package name comparisons and the order of the rules stay as they are. The summary should spell out the missing-tool and unknown-OS cases, and the comment about returning the install root has to go because it stops being true.

Tests should work against a temporary package folder. They should pin the project tool and the updater both with and without their file present, a configured path that is missing while the conventional project tool exists, and the same setup with neither there, which must give an empty string. A configured directory that exists should still be returned. The unknown OS branch is harder to reach because the platform is read statically, so it probably needs checking through the helper's handling of an empty relative path.

@@ -14,7 +14,10 @@
 public class PackageToolLocator : IProvideIDE
 {
     /// <summary>
-    /// Returns an empty string, never null, whenever no tool path can be found.
+    /// Returns the full path of a tool that is present in the installed package.
+    /// Returns an empty string, never null, whenever no tool path can be found. That includes a
+    /// package that is installed but lacks its tool, and a tool with no known location on the
+    /// current OS.
     /// </summary>
     [PluginFunction("yy_get_package_toolpath", "get_package_toolpath")]
     public static string FindToolPath(string packageName)
@@ -39,17 +42,15 @@
         
         // A configured path is used only if it exists; otherwise the lookup falls through to the
         // name-based rules below.
-        if (!string.IsNullOrEmpty(toolRelativePath))
+        var configuredToolPath = ResolveInstalledTool(packageJsonFolder, toolRelativePath);
+        if (!string.IsNullOrEmpty(configuredToolPath))
         {
-            toolRelativePath = Path.Combine(packageJsonFolder, toolRelativePath);
-            if (Path.Exists(toolRelativePath))
-            {
-                return toolRelativePath;
-            }
+            return configuredToolPath;
         }
 
         // Tools that don't specify a path - these are the ones for the more recent packages,
         // so I don't think we need to worry about versioning too much for them.
+        // Their locations are only a convention, so they too are returned only if they exist.
         if (packageName.StartsWith("@gm-tools/project-tool"))
         {
             return GetHardcodedProjectToolPath(packageJsonFolder);
@@ -57,7 +58,7 @@
 
         if (packageName == "@gm-tools/IDE-Updater-Windows")
         {
-            return Path.Combine(packageJsonFolder, "WindowsAutoUpdater.exe");
+            return ResolveInstalledTool(packageJsonFolder, "WindowsAutoUpdater.exe");
         }
 
         return string.Empty;
@@ -65,16 +66,36 @@
 
     private static string GetHardcodedProjectToolPath(string installRoot)
     {
-        // On an unknown OS this returns the install root itself.
+        // On an unknown OS there is no known location for the tool, so this returns an empty
+        // string, just as it does when the tool is missing from the install root.
         var relative = CoreOSSystem.Platform.OSType switch
         {
             OSType.Windows => "ProjectTool.exe",
             OSType.Linux => "ProjectTool",
             OSType.Mac => "Contents/MacOS/ProjectTool",
-            _ => ""
+            _ => string.Empty
         };
 
-        return Path.Combine(installRoot, relative);
+        return ResolveInstalledTool(installRoot, relative);
+    }
+
+    /// <summary>
+    /// Turns a location relative to the install root into a full path. Returns an empty string
+    /// when no relative location is given or nothing exists there.
+    /// </summary>
+    private static string ResolveInstalledTool(string installRoot, string relativePath)
+    {
+        // Combining with an empty path would give back the install root, which exists but is
+        // not a tool.
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return string.Empty;
+        }
+
+        // A tool may be a directory, such as an application bundle, so this does not insist on
+        // a file.
+        var toolPath = Path.Combine(installRoot, relativePath);
+        return Path.Exists(toolPath) ? toolPath : string.Empty;
     }
 
     public void Dispose() { }
